Level buttons can break or show the wrong artwork when the per-level sprite arrays in the shared style differ in length. The lookup checks the level number against the locked array only, then uses the same index in the normal and passed arrays. If either of those is shorter, the button throws partway through a redraw. Levels beyond the locked array always get the last normal sprite, so a locked or passed level there looks like an open one. Every state should draw from its own array, and a level past the end should reuse that array's last sprite. The star overlay lookup should be just as safe.

Every level sprite a level button draws comes from `GetSprite`. It checks `levelNumber` against `Style.Instance.style.levelsLockedSprites.Length` only. Inside that check it indexes whichever array the state asks for: `levelsNormalSprites`, `levelsPassedSprites` or `levelsLockedSprites`. Outside the check it returns the last element of `levelsNormalSprites` for every state. The three arrays are filled separately in the style asset, and nothing in these lines requires them to be the same length.

That leaves two faults. First, if the locked array is longer than the normal or passed array, a level number that passes the check can still be out of range for the array it reads. `UpdateState` calls `GetSprite` between other assignments. An exception there leaves the button half-updated: `clickable` may already be set while the sprite, tint, stars and pulse are not. Second, past the locked array's end the state no longer matters. A locked level gets the open-level sprite, only greyed by `button3DDisabled`. A passed level gets the open sprite as both its normal and its pressed sprite, so pressing it shows no change.

Two examples. Suppose the locked array has 12 entries, the normal and passed arrays have 10, and `levelNumber` is 10. Today the check `10 < 12` passes, and for the Open state `levelsNormalSprites[10]` throws. With the fix, the normal array is clamped on its own length and the button shows `levelsNormalSprites[9]`. Now take `levelNumber` 12 in the Locked state. Today the check fails and the button shows `levelsNormalSprites[9]`. With the fix it shows `levelsLockedSprites[11]`, which is the last locked sprite, as a locked level should.

The fix keeps the switch on state but moves the bounds handling into one small private helper. The helper takes an array and an index and clamps the index to that array's last entry. Each state passes its own array, so the bound always matches the array being read, and the fallback stays within the array for that state. The code already leans toward this in its fallback, which reuses a last entry, but it applies that only to the normal array. Another option is to keep the outer check and compare against the shortest of the three lengths. That would still send locked and passed levels past the end to the wrong artwork, so I prefer per-array clamping. The helper returns null for an empty array. A null sprite leaves the renderer blank instead of throwing, matching what `SetStars(0)` already does on purpose.

`SetStars` indexes `starsSprites[count - 1]` without checking that the array has that many entries. It has the same weakness, so it uses the same helper. Counts 1 to 3 still map to entries 0 to 2. A count of 0 still clears the overlay. A count past the end reuses the last star sprite instead of throwing. Negative counts clear the overlay. Today they throw, but no path in the class passes one: `SetSavedState` and `UpdateState` use 0 to 3 only.

Behaviour stays the same wherever the arrays are long enough and `levelNumber` is inside them. The same entries are chosen, the Locked tint and clickability do not change, and `SetSavedState`, `SetState` and the debug cycle still call into the same paths. Other code that creates buttons sets `levelNumber` directly and reaches buttons through the chapter. Neither depends on the fallback sprite, so no caller should see a difference except where they would have crashed or shown the wrong art. The file header says sprites are "indexed by levelNumber". I extend that line to mention the clamping, and I rewrite the comments above `GetSprite` and in `SetStars`, which would otherwise describe the old behaviour.

Negative level numbers clamp to entry 0. Today they throw from whichever array is read. Level numbers probably start at zero, so this should not come up.

Tests should build a style with arrays of unequal lengths. They should check that an Open button at an index past the normal array shows its last normal sprite without throwing, and that a Locked or Passed button past its array shows that array's last sprite. A button inside all arrays should get exactly the sprite it gets today. `SetStars(3)` against a two-entry star array should show the second star sprite, and `SetStars(0)` should still clear the overlay.

@@ -2,7 +2,8 @@
  * Level-select button that shows one level's saved progress: its state picks the sprite, tint,
  * star overlay, clickability and whether the button pulses. SetSavedState or SetState store the
  * state, and UpdateState redraws it, stopping any pulse first so only Open levels keep pulsing.
- * Sprites come from per-level arrays in the shared Style, indexed by levelNumber. A full click on
+ * Sprites come from per-level arrays in the shared Style, indexed by levelNumber; a level past
+ * the end of an array reuses that same array's last sprite. A full click on
  * a clickable button either asks LevelLoader to start chapterNumber/levelNumber or, in debug mode,
  * cycles through the states instead.
  */
@@ -74,8 +75,8 @@
 	public void SetStars(int count)
 	{
 		// Counts 1 to 3 pick starsSprites[0] to [2], and 0 clears the overlay; for example,
-		// TwoStars shows starsSprites[1].
-		if (count != 0) starsRenderer.sprite = Style.Instance.style.starsSprites[count - 1];
+		// TwoStars shows starsSprites[1]. A count past the end of the array reuses its last sprite.
+		if (count > 0) starsRenderer.sprite = PickSprite(Style.Instance.style.starsSprites, count - 1);
 		else starsRenderer.sprite = null;
 	}
 
@@ -135,23 +136,25 @@
 
     private Sprite GetSprite(LevelStateEnum state)
     {
-        // The bound is the locked array's length, but the same index is used for the normal and
-        // passed arrays. Levels past it all get the last normal sprite.
-        if (levelNumber < Style.Instance.style.levelsLockedSprites.Length)
+        // Each state reads its own array, bounded by that array's own length, so a level past
+        // the end keeps the look of its state by reusing the last sprite of the same array.
+        switch (state)
         {
-            switch (state)
-            {
-                case LevelStateEnum.Open:
-                    return Style.Instance.style.levelsNormalSprites[levelNumber];
-                case LevelStateEnum.Passed:
-                    return Style.Instance.style.levelsPassedSprites[levelNumber];
-                case LevelStateEnum.Locked:
-                default:
-                    return Style.Instance.style.levelsLockedSprites[levelNumber];
-            }
+            case LevelStateEnum.Open:
+                return PickSprite(Style.Instance.style.levelsNormalSprites, levelNumber);
+            case LevelStateEnum.Passed:
+                return PickSprite(Style.Instance.style.levelsPassedSprites, levelNumber);
+            case LevelStateEnum.Locked:
+            default:
+                return PickSprite(Style.Instance.style.levelsLockedSprites, levelNumber);
         }
-
-        return Style.Instance.style.levelsNormalSprites[Style.Instance.style.levelsNormalSprites.Length - 1];
+    }
+
+    private static Sprite PickSprite(Sprite[] sprites, int index)
+    {
+        // An empty array leaves the renderer blank instead of throwing mid-redraw.
+        if (sprites.Length == 0) return null;
+        return sprites[Mathf.Clamp(index, 0, sprites.Length - 1)];
     }
 
     // Press
